The add-product screen reads the repository's selected order again each time it needs it. Loaded does this twice, and AddProduct does it three times inside nested checks. As a result, the attach check and the attach dialog are not tied to the same order. It also makes the flow harder to follow. Both handlers should work from one snapshot of the selected order, and AddProduct's guards should read flat, with no change in behaviour.

AddProduct nests three conditions. The first is `arg != null`, then `arg is ProductsView product`, then a compound test. That test checks `_orderRepository.SelectedOrder` for null, asks `_bomRepository.CanAttachProductToOrderBom` with `SelectedOrder.ID`, and, if it passes, reads `SelectedOrder.ID` a third time for `ShowAttachProductDialog`. Loaded has the same habit. It reads `SelectedOrder.BomItems` to build the id list, then reaches back through `_orderRepository.SelectedOrder.ProductView.HMID` inside the product predicate. Each of these reads goes back to the repository property. In AddProduct this means the order whose ID passed the attach check is not guaranteed to be the order whose ID reaches the dialog. In practice the value almost certainly doesn't change between those reads. Still, the code states the intent poorly.

My plan is to read the selected order once into a local at the top of each handler and use it everywhere after that. In AddProduct the outer `arg != null` test is redundant, because `is ProductsView` already yields false for null. I will replace the nesting with an early return when the argument is not a ProductsView. After that early return I read the order, then keep the single guarded block. I considered folding everything into one condition with the order read up front. I prefer the early return, because it keeps the original sequence: the order is only read once the argument has the right type. The project uses C# 7 style type patterns, so I write `!(arg is ProductsView product)` and not `is not`.

In Loaded the lambda passed to `GetProductsQueryable` now closes over the local `selectedOrder` instead of `this._orderRepository`. I keep `selectedOrder.ProductView.HMID` inside the predicate rather than hoisting the HMID into a separate variable. That way the point where the value is evaluated, and any failure if ProductView were null, stays where it is today. The idList query stays deferred and is still enumerated inside the filter. Loaded has never null-checked the order, and I am not adding one, because that would change behaviour rather than simplify it. The comments about skipping BOM items without a product and about the filter stay accurate. In AddProduct the two existing comments move up a level unchanged in meaning, and the null/non-ProductsView comment still describes the early return.

Take a selected order with ID 12 and a ProductsView with HMID 7 that the repository allows. Today the check runs with (12, 7), the keyboard closes, and the dialog opens with (12, 7). After the refactor the result is identical, but the 12 provably comes from one read. If `arg` is null or a string, both versions return a completed task without touching the order or the keyboard. With no selected order, both versions skip the repository call entirely.

Tests should cover four cases: a null argument, a non-ProductsView argument, a null SelectedOrder, and a refused attach. In each, neither CloseKeyboard nor ShowAttachProductDialog is called. In the allowed case both are called, and the dialog receives the same order ID that was passed to CanAttachProductToOrderBom. For Loaded, a test should confirm that products attached to BOM items and the order's own product are still excluded.

@@ -134,17 +134,19 @@
 
         public Task Loaded(object arg)
         {
+            var selectedOrder = _orderRepository.SelectedOrder;
+
             // BOM items without a product are skipped so that reading Product.HMID cannot hit a
             // null, and the result is a deferred query that is enumerated inside the product
             // filter below.
-            var idList = _orderRepository.SelectedOrder.BomItems.Where(x => x.Product != null).Select(c => c.Product.HMID);
+            var idList = selectedOrder.BomItems.Where(x => x.Product != null).Select(c => c.Product.HMID);
 
             // Leaves out products already attached to the order's BOM items and the order's own
             // product, then materialises the remaining matches into an observable collection for
             // binding.
             Products = _productsRepository
                 .GetProductsQueryable(x => !idList.Contains(x.HMID) &&
-                                           x.HMID != _orderRepository.SelectedOrder.ProductView.HMID)
+                                           x.HMID != selectedOrder.ProductView.HMID)
                 .ToObservableCollection();
 
             if (SettingsService.GetSettingWorkWithExternalKeyboard())
@@ -199,20 +201,21 @@
         private Task AddProduct(object arg)
         {
             // A null argument or one that is not a ProductsView is ignored without feedback.
-            if (arg != null)
-            {
-                if (arg is ProductsView product)
-                {
-                    // Nothing happens unless an order is selected and the BOM repository allows
-                    // this product's HMID to be attached to that order's ID.
-                    if (_orderRepository.SelectedOrder != null && _bomRepository.CanAttachProductToOrderBom(_orderRepository.SelectedOrder.ID, product.HMID))
-                    {
-                        // The keyboard is closed without checking IsKeyboardOpen, before the
-                        // attach dialog is shown for the same order and product.
-                        KeyboardServices.CloseKeyboard(null);
-                        _bomService.ShowAttachProductDialog(_orderRepository.SelectedOrder.ID, product.HMID);
-                    }
-                }
+            if (!(arg is ProductsView product))
+            {
+                return Task.CompletedTask;
+            }
+
+            var selectedOrder = _orderRepository.SelectedOrder;
+
+            // Nothing happens unless an order is selected and the BOM repository allows this
+            // product's HMID to be attached to that order's ID.
+            if (selectedOrder != null && _bomRepository.CanAttachProductToOrderBom(selectedOrder.ID, product.HMID))
+            {
+                // The keyboard is closed without checking IsKeyboardOpen, before the attach
+                // dialog is shown for the same order and product.
+                KeyboardServices.CloseKeyboard(null);
+                _bomService.ShowAttachProductDialog(selectedOrder.ID, product.HMID);
             }
 
             return Task.CompletedTask;
